The trousers switch to their split icon and legs texture whenever the boots setting is on, even when the boots that should go with them cannot be crafted. Trousers with no recipe, or with a disabled one, then lose their own look and the player cannot make the matching pair. A boots' recipe put in earlier also stays in the database after the trousers' recipe has gone from it. Each pair should be settled by itself: the split look only where its boots can be crafted, the trousers' own look otherwise, and no boots' recipe left without its trousers' recipe.

Apply does two jobs today that do not know about each other. With a database it calls Install for every entry in BootSets.All, and then it calls Look once with BootsSettings.On. Install can decide that a pair gets nothing, but it returns void, so that decision is lost. Look hears only the setting and gives every built pair the same answer.

The consequence is visible on the trousers. The split icon and material are meant for trousers whose boots are a separate item. If the trousers' recipe is missing, Install stops at its beside == null check, yet Look still puts SplitIcon and SplitMaterial on the trousers. Somebody who already owns the trousers sees them without their own look and has no recipe for the boots. A disabled trousers' recipe leads to much the same place: the boots' recipe is installed beside it, and probably takes over the disabled state, while the look splits regardless.

The early return in Install has a second gap. The comment above it says that boots whose trousers have no recipe in this database get none. That holds for a database the boots never entered. It does not hold when an earlier call put set.Recipe in and the trousers' recipe has gone since, because the return touches nothing and the old boots' recipe stays where it was. The comment on Follow says the trousers' recipe follows the casters' switch, so a recipe coming and going within one running game is an ordinary case to plan for.

Both gaps come from the same missing fact, which is whether this pair's boots can be crafted with this database. Install is the natural place to answer it, since it already holds the trousers' recipe and the setting. I let it return a bool: false when there is no trousers' recipe, otherwise BootsSettings.On && beside.m_enabled. Apply hands that answer to Look, which now takes a single BootSet and no longer loops over all of them.

I considered leaving Look as a loop and having it find the trousers' recipe again. That would make two places judge the same question, and they could drift apart. Storing the answer on BootSet is another option, but nothing needs it beyond the call that produces it, and a stored value could go stale between databases. A return value passed straight on is the smallest thing that works.

For the leftover recipe I add Withdraw, which removes set.Recipe from db.m_recipes when there is one. Disabling it instead would also stop crafting, but it would keep an entry in the list that the comment says should not exist. The recipe object itself stays on the set, so when the trousers' recipe comes back, Install skips Create and hands the same object to RecipeBeside.Install. That call already has to cope with a database that lacks the recipe, since that is how every first installation starts. Removing a recipe that is not in the list does nothing, so Withdraw needs no check of its own for that.

Take a pair that has been installed once, with the setting on, whose trousers' recipe then disappears from the same database. Under the present lines beside is null, Install returns, the boots' recipe remains in m_recipes, and Look(true) gives the trousers their split icon and material. Under the new lines the boots' recipe is removed, Install returns false, and the trousers get OwnIcons and OwnMaterial. Now take a trousers' recipe that is present but has m_enabled false, again with the setting on. Today the look is split. Afterwards the boots' recipe is still installed beside it, exactly as now, but the answer is false and the trousers keep their own look. With m_enabled true and the setting on, both versions give the split look, and with the setting off both give the own look.

The case without a database needs its own rule. Changed passes ObjectDB.instance, and the comment there says that with none only the look switches. There is no recipe to ask about then, so BootsSettings.On alone decides, as it does today. I extend that comment to say so. The module hands Changed to its guard as a plain parameterless action, so its signature stays as it is.

One effect deserves to be stated openly. Somebody who made the boots earlier and still wears them will see the trousers go back to their own look once the trousers' recipe is disabled or gone. I accept that, because switching the setting off already does the same to owned boots. The rule becomes uniform: where the boots cannot be crafted, the trousers look as they do without the split.

The look is written through ItemCopies to the copies of the trousers, whereas craftability belongs to one database, so the most recently handled database decides. A database that is still empty when it is handled gives the own look, and the next call with a filled one settles it again. That is probably what happens around a database copy, and the order of those calls should be checked in the game. A pair whose Item is null still gets no change of look, since its own icons and material were never read; the filter in the old loop becomes an early return in Look.

Working pair by pair also changes the order slightly. Today all recipes are handled before any look; from now on each pair gets its recipe and then its look. Neither step for one pair reads anything from another pair in these lines, so the result is the same. The gain is that two pairs can differ: one with an enabled trousers' recipe shows the split look while another without a recipe keeps its own.

A test should pin down the answer for each pair: setting on with an enabled recipe, setting on with a disabled one, setting on with none, and setting off. It should also install a pair, take the trousers' recipe away, apply again and find no boots' recipe in m_recipes, then restore the trousers' recipe and find the boots' recipe there once. A last case applies with no database and expects the look to follow the setting alone.

@@ -10,7 +10,7 @@
 
     public static void Changed()
     {
-        // Uses the live database; with none, only the trousers' look switches
+        // Uses the live database; with none, only the trousers' look switches, by the setting alone
         Apply(ObjectDB.instance);
     }
 
@@ -18,20 +18,18 @@
     {
         Follow();
 
-        if (db != null)
+        foreach (var set in BootSets.All)
         {
-            foreach (var set in BootSets.All)
-            {
-                Install(db, set);
-            }
+            // The split look shows only where the boots can be crafted beside the trousers.
+            // With no database to tell, the setting alone decides
+            Look(set, db != null ? Install(db, set) : BootsSettings.On);
         }
-
-        Look(BootsSettings.On);
     }
 
     /// <summary>
-    /// The trousers' recipe follows the casters' switch, so the boots' recipe is put in again
-    /// after it. Bound here, as the casters' setting is bound after this module starts
+    /// The trousers' recipe follows the casters' switch, so the boots' recipe and the trousers'
+    /// look are settled again after it. Bound here, as the casters' setting is bound after this
+    /// module starts
     /// </summary>
     private static void Follow()
     {
@@ -45,14 +43,19 @@
             PatchGuard.Guard.Run("boots switch", Changed);
     }
 
-    private static void Install(ObjectDB db, BootSet set)
+    /// <summary>
+    /// Puts the boots' recipe in beside the trousers' one, and tells whether the boots can be
+    /// crafted with this database
+    /// </summary>
+    private static bool Install(ObjectDB db, BootSet set)
     {
         // Boots whose trousers have no recipe in this database get none
         var beside = set.Item != null ? RecipeBeside.Find(db, set.Trousers) : null;
 
         if (beside == null)
         {
-            return;
+            Withdraw(db, set);
+            return false;
         }
 
         if (set.Recipe == null)
@@ -67,23 +70,39 @@
             .Select(r => new RecipePart(r.m_resItem.name, r.m_amount, r.m_amountPerLevel))
             .ToArray();
         RecipeBeside.Install(db, set.Recipe, beside, parts, BootsSettings.On);
+
+        return BootsSettings.On && beside.m_enabled;
     }
 
-    // The trousers' split icon and legs textures while on, their own while off, on every copy
-    private static void Look(bool on)
+    /// <summary>
+    /// Takes out a boots' recipe put in earlier, when the trousers' recipe has gone from the
+    /// database since. The set keeps it, so Install can put it in again
+    /// </summary>
+    private static void Withdraw(ObjectDB db, BootSet set)
+    {
+        if (set.Recipe != null)
+        {
+            db.m_recipes.Remove(set.Recipe);
+        }
+    }
+
+    // The trousers' split icon and legs textures while split, their own otherwise, on every copy
+    private static void Look(BootSet set, bool split)
     {
         // Only built pairs have read the trousers' own look
-        foreach (var set in BootSets.All.Where(set => set.Item != null))
+        if (set.Item == null)
         {
-            var icons    = on && set.SplitIcon != null ? [set.SplitIcon] : set.OwnIcons;
-            var material = on && set.SplitMaterial != null ? set.SplitMaterial : set.OwnMaterial;
+            return;
+        }
 
-            ItemCopies.Copies.Apply([set.Trousers], (_, shared) =>
-            {
-                shared.m_icons         = icons;
-                shared.m_armorMaterial = material;
-            });
-        }
+        var icons    = split && set.SplitIcon != null ? [set.SplitIcon] : set.OwnIcons;
+        var material = split && set.SplitMaterial != null ? set.SplitMaterial : set.OwnMaterial;
+
+        ItemCopies.Copies.Apply([set.Trousers], (_, shared) =>
+        {
+            shared.m_icons         = icons;
+            shared.m_armorMaterial = material;
+        });
     }
 
     [HarmonyPatch(typeof(ObjectDB), "Awake")]
